Applying a chart-wide font today replaces every element's font with the one given, so a 14-point bold title, 8-point axis labels and a small legend all end up the same size and style. For localizing a chart this is usually wrong. What is wanted is only a different typeface, for example one that covers the target script, while each element keeps its own size, style, unit and character set. Please add a way to switch the font family across the whole chart. It must walk the same elements the existing helper does, and existing calls must behave exactly as they do now.

Every public entry point in the helper has the same shape. It walks part of the chart: titles, chart areas with their axes, sub-axes and strip lines, series with their points and financial markers, annotations, and legends with their cell columns and custom item cells. At each element it assigns one Font instance. The traversal and the value written are fused. Each loop body reads `x.Font = font`, so the only thing a caller can say is "use exactly this font here".

That is fine when a caller really wants a uniform look. For globalization it loses information. A chart is usually built with deliberate differences: a large bold title, small axis labels, an italic strip line title. What a localized build needs is a face that can render the target script. The sizes and emphasis the designer chose should stay. With the present helper the caller cannot get this. The chart either keeps a face that may show boxes, or collapses into one size. The only workaround is to rewrite the whole traversal outside the helper.

Take an example. A title is 14-point bold, the axis labels are 8-point regular, and the caller passes a 9-point regular font in a sans-serif family. Under `SetGlobalFont` the title becomes 9-point regular and the labels become 9-point regular too, so the title is smaller and plainer than before. With the wanted behaviour, passing only `FontFamily.GenericSansSerif` gives a 14-point bold title and 8-point regular labels in the new family. Only the face changes.

The traversal is the valuable part, and I do not want a second copy of it. If I add a family-based method that loops over titles, areas, axes, sub-axes, strip lines, series, points, markers, annotations, legends, columns and custom cells again, the two copies will drift. The next element someone remembers in one pass will be missing from the other. So I separate the walk from the value. Each private walker takes a `Func<Font, Font>`. At every element it writes the result of applying that function to the font the element has now, for example `title.Font = apply(title.Font)`.

The public methods keep their names and signatures. The tests call `SetGlobalFont`, `SetTitleGlobalFont`, `SetChartAreaGlobalFont`, `SetSeriesGlobalFont`, `SetAnnotationGlobalFont`, `SetAxesGlobalization`, `SetDataPointGlobalFont` and `SetCellColumnGlobalFont` with a Chart or element and a Font, so those stay. Each one now hands its walker a function that ignores the current font and returns the given one, `existing => font`. The assignments are then the same as today: the same instance lands on the same properties in the same pass order. The one new behaviour is that each getter is read before its setter runs, and a property read has no visible effect.

The private helpers `SetLegendGlobalFont`, `SetLegendCellGlobalFont`, `SetStripLineGlobalFont` and `SetFinancialMarkerGlobalFont` are not reachable from outside. I rename them to `Apply...` names with the function parameter. Each public method that has a walker under it gets a private `Apply...` counterpart: `ApplyTitleFont`, `ApplyChartAreaFont`, `ApplyAxesFont`, `ApplySeriesFont`, `ApplyAnnotationFont`, `ApplyDataPointFont` and `ApplyCellColumnFont`. `SetGlobalFont` delegates to a private `ApplyGlobalFont`, which runs the five passes in the order they run today.

The new public entry point is `SetGlobalFontFamily(Chart, FontFamily)`. It calls `ApplyGlobalFont` with a function that builds a replacement font from the existing one. I take `FontFamily` instead of a family name string because a caller may hold a private font collection, and a name would force a lookup in the installed fonts. I do not add family-only variants of every per-element public method. The request is chart-wide, and the walkers stay private so the public surface grows by one method only.

The conversion keeps `Size`, `Style` and `Unit`, and it also keeps `GdiCharSet`. For globalization the character set matters: it is often the reason a font was chosen, and dropping it quietly would defeat the purpose. System.Drawing has a constructor that takes a family, size, style, unit and character set, so nothing beyond the standard library is needed. The new code uses `Func`, so `using System;` joins the imports.

Styles are the one place where the conversion can fail. Some families do not offer every style, and constructing a Font with a style the family lacks throws. If bold were missing in the new face, a whole localization pass would abort halfway, with some elements converted and some not. So I check `family.IsStyleAvailable(existing.Style)` and fall back to `FontStyle.Regular` when the style is not there. A family with no regular style would still throw, exactly as constructing that font directly would. I leave that alone because it is a fault of the chosen face, not of the chart.

The second edge case is an element whose font getter returns null. I do not expect this in practice, but the conversion must not dereference null. In that case the function returns the existing value, so the element is given back exactly what it had. No null is invented and nothing changes for that element.

One behavioural difference between the two modes matters for disposal. With a single font, one instance is shared by every element, and the existing comment in the legend cell helper warns that it must stay undisposed. With a family, every element receives its own new Font instance owned by the chart. The caller has nothing to dispose and must not dispose the old fonts while they are still assigned elsewhere. I rewrite that comment so it stays true for both modes. The series comment claimed that point-level fonts cannot override the series font. That is no longer the full story when each point keeps its own size, so it now says that every point is visited and none is left out.

I considered a different split: leave the font-based methods untouched and add a separate family-based walker that takes a `FontFamily` all the way down. That doubles the traversal, which is what I want to avoid. I also considered passing a nullable size or style override through the existing methods. That changes no public signatures, but it clutters every loop with conditionals and still cannot express "keep whatever this element has". The function parameter expresses both modes with no branching in the walkers.

Existing tests that compare fonts after `SetGlobalFont` should pass unchanged, since the assigned instances are the same. New tests should pin down several things. First, after `SetGlobalFontFamily`, a bold 14-point title and an 8-point axis label keep those sizes and styles and report the new family name. Second, the unit and `GdiCharSet` survive. Third, a style the family lacks becomes regular instead of throwing. Fourth, elements deep in the walk, such as a sub-axis strip line title, a financial marker, an empty-point style and a custom legend cell, all change family. That last check proves the shared traversal is really shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Dundas.Charting.WinControl;
 
@@ -15,31 +16,70 @@
         /// <param name="font">The font to apply to the chart.</param>
         public static void SetGlobalFont(Chart chart, Font font)
         {
+            ApplyGlobalFont(chart, existing => font);
+        }
+
+        /// <summary>
+        /// Changes the font family of all elements contained in the chart, the same elements SetGlobalFont reaches,
+        /// while each element keeps its own size, style, unit and character set. A style the family does not offer
+        /// falls back to regular.
+        /// </summary>
+        /// <param name="chart">The chart object to set the global font family on.</param>
+        /// <param name="family">The font family to apply to the chart.</param>
+        public static void SetGlobalFontFamily(Chart chart, FontFamily family)
+        {
+            ApplyGlobalFont(chart, existing => ChangeFontFamily(existing, family));
+        }
+
+        /// <summary>
+        /// Applies a font to all elements contained in the chart.
+        /// </summary>
+        /// <param name="chart">The chart object to apply the font to.</param>
+        /// <param name="apply">Returns the font each element gets from the font it has now.</param>
+        private static void ApplyGlobalFont(Chart chart, Func<Font, Font> apply)
+        {
             // Each kind of element is set in its own pass; nothing depends on their order, as each
             // pass touches different objects.
-            SetTitleGlobalFont(chart, font);
-            SetChartAreaGlobalFont(chart, font);
-            SetSeriesGlobalFont(chart, font);
-            SetAnnotationGlobalFont(chart, font);
-            SetLegendGlobalFont(chart, font);
+            ApplyTitleFont(chart, apply);
+            ApplyChartAreaFont(chart, apply);
+            ApplySeriesFont(chart, apply);
+            ApplyAnnotationFont(chart, apply);
+            ApplyLegendFont(chart, apply);
+        }
+
+        /// <summary>
+        /// Builds a font in another family with the size, style, unit and character set of an existing font.
+        /// </summary>
+        /// <param name="existing">The font the element has now.</param>
+        /// <param name="family">The font family to change to.</param>
+        /// <returns>The new font, or the existing value when the element has no font.</returns>
+        private static Font ChangeFontFamily(Font existing, FontFamily family)
+        {
+            if (existing == null)
+            {
+                return existing;
+            }
+
+            FontStyle style = family.IsStyleAvailable(existing.Style) ? existing.Style : FontStyle.Regular;
+            return new Font(family, existing.Size, style, existing.Unit, existing.GdiCharSet);
         }
 
         /// <summary>
         /// Sets the legend global font.
         /// </summary>
         /// <param name="chart">The chart.</param>
-        /// <param name="font">The font.</param>
-        private static void SetLegendGlobalFont(Chart chart, Font font)
+        /// <param name="apply">Returns the font each legend part gets from the font it has now.</param>
+        private static void ApplyLegendFont(Chart chart, Func<Font, Font> apply)
         {
             // The legend title, the legend body, every cell column and every custom item cell all
             // get the font.
             foreach (Legend legend in chart.Legends)
             {
-                legend.TitleFont = font;
-                legend.Font = font;
+                legend.TitleFont = apply(legend.TitleFont);
+                legend.Font = apply(legend.Font);
                 foreach (LegendCellColumn cellColumn in legend.CellColumns)
                 {
-                    SetCellColumnGlobalFont(cellColumn, font);
+                    ApplyCellColumnFont(cellColumn, apply);
                 }
 
                 // Only custom items are set here; legend items the chart makes itself are not
@@ -48,7 +88,7 @@
                 {
                     foreach (LegendCell customLegendCell in customItem.Cells)
                     {
-                        SetLegendCellGlobalFont(customLegendCell, font);
+                        ApplyLegendCellFont(customLegendCell, apply);
                     }
                 }
             }
@@ -58,12 +98,13 @@
         /// Sets the legend cell global font.
         /// </summary>
         /// <param name="legendCell">The legend cell.</param>
-        /// <param name="font">The font.</param>
-        private static void SetLegendCellGlobalFont(LegendCell legendCell, Font font)
-        {
-            // The same Font instance is assigned everywhere, so it must stay undisposed while the
-            // chart uses it.
-            legendCell.Font = font;
+        /// <param name="apply">Returns the font the cell gets from the font it has now.</param>
+        private static void ApplyLegendCellFont(LegendCell legendCell, Func<Font, Font> apply)
+        {
+            // When one font is applied, the same Font instance is assigned everywhere, so it must
+            // stay undisposed while the chart uses it. A new font family gives each element its
+            // own Font instance.
+            legendCell.Font = apply(legendCell.Font);
         }
 
 
@@ -74,18 +115,28 @@
         /// <param name="font">The font.</param>
         public static void SetCellColumnGlobalFont(LegendCellColumn legendCellColumn, Font font)
         {
-            legendCellColumn.Font = font;
-            legendCellColumn.HeaderFont = font;
+            ApplyCellColumnFont(legendCellColumn, existing => font);
+        }
+
+        /// <summary>
+        /// Applies a font to the cells and the header of a legend cell column.
+        /// </summary>
+        /// <param name="legendCellColumn">The legend cell column.</param>
+        /// <param name="apply">Returns the font each part gets from the font it has now.</param>
+        private static void ApplyCellColumnFont(LegendCellColumn legendCellColumn, Func<Font, Font> apply)
+        {
+            legendCellColumn.Font = apply(legendCellColumn.Font);
+            legendCellColumn.HeaderFont = apply(legendCellColumn.HeaderFont);
         }
 
         /// <summary>
         /// Sets the strip line global font.
         /// </summary>
         /// <param name="stripLine">The strip line.</param>
-        /// <param name="font">The font.</param>
-        private static void SetStripLineGlobalFont(StripLine stripLine, Font font)
-        {
-            stripLine.TitleFont = font;
+        /// <param name="apply">Returns the font the strip line gets from the font it has now.</param>
+        private static void ApplyStripLineFont(StripLine stripLine, Func<Font, Font> apply)
+        {
+            stripLine.TitleFont = apply(stripLine.TitleFont);
         }
 
         /// <summary>
@@ -94,11 +145,21 @@
         /// <param name="chart">The chart object to set the font on.</param>
         /// <param name="font">The font to apply to the chart.</param>
         public static void SetTitleGlobalFont(Chart chart, Font font)
+        {
+            ApplyTitleFont(chart, existing => font);
+        }
+
+        /// <summary>
+        /// Applies a font to every title of the chart.
+        /// </summary>
+        /// <param name="chart">The chart object to set the font on.</param>
+        /// <param name="apply">Returns the font each title gets from the font it has now.</param>
+        private static void ApplyTitleFont(Chart chart, Func<Font, Font> apply)
         {
             // An empty Titles collection leaves nothing to do.
             foreach (Title title in chart.Titles)
             {
-                title.Font = font;
+                title.Font = apply(title.Font);
             }
         }
 
@@ -109,9 +170,19 @@
         /// <param name="font">The font to apply to the chart.</param>
         public static void SetChartAreaGlobalFont(Chart chart, Font font)
         {
+            ApplyChartAreaFont(chart, existing => font);
+        }
+
+        /// <summary>
+        /// Applies a font to the axes of every chart area.
+        /// </summary>
+        /// <param name="chart">The chart object to set the font on.</param>
+        /// <param name="apply">Returns the font each element gets from the font it has now.</param>
+        private static void ApplyChartAreaFont(Chart chart, Func<Font, Font> apply)
+        {
             foreach (ChartArea area in chart.ChartAreas)
             {
-                SetAxesGlobalization(area, font);
+                ApplyAxesFont(area, apply);
             }
         }
 
@@ -122,23 +193,33 @@
         /// <param name="font">The font to apply to the area.</param>
         public static void SetAxesGlobalization(ChartArea area, Font font)
         {
+            ApplyAxesFont(area, existing => font);
+        }
+
+        /// <summary>
+        /// Applies a font to the axes, sub-axes and strip lines of a chart area.
+        /// </summary>
+        /// <param name="area">The chart area that contains the axes.</param>
+        /// <param name="apply">Returns the font each element gets from the font it has now.</param>
+        private static void ApplyAxesFont(ChartArea area, Func<Font, Font> apply)
+        {
             // Strip lines sit on both the main axes and their sub-axes, so both are walked.
             foreach (Axis axis in area.Axes)
             {
-                axis.TitleFont = font;
-                axis.LabelStyle.Font = font;
+                axis.TitleFont = apply(axis.TitleFont);
+                axis.LabelStyle.Font = apply(axis.LabelStyle.Font);
                 foreach (SubAxis subAxis in axis.SubAxes)
                 {
-                    subAxis.LabelStyle.Font = font;
-                    subAxis.TitleFont = font;
+                    subAxis.LabelStyle.Font = apply(subAxis.LabelStyle.Font);
+                    subAxis.TitleFont = apply(subAxis.TitleFont);
                     foreach (StripLine strip in subAxis.StripLines)
                     {
-                        SetStripLineGlobalFont(strip, font);
+                        ApplyStripLineFont(strip, apply);
                     }
                 }
                 foreach (StripLine strip in axis.StripLines)
                 {
-                    SetStripLineGlobalFont(strip, font);
+                    ApplyStripLineFont(strip, apply);
                 }
             }
         }
@@ -150,16 +231,26 @@
         /// <param name="font">The font to apply to the chart.</param>
         public static void SetSeriesGlobalFont(Chart chart, Font font)
         {
+            ApplySeriesFont(chart, existing => font);
+        }
+
+        /// <summary>
+        /// Applies a font to every series, its empty-point style, its points and its financial markers.
+        /// </summary>
+        /// <param name="chart">The chart object to set the font on.</param>
+        /// <param name="apply">Returns the font each element gets from the font it has now.</param>
+        private static void ApplySeriesFont(Chart chart, Func<Font, Font> apply)
+        {
             foreach (Series series in chart.Series)
             {
                 // The series font, the empty-point style and every single point are all set, so
-                // point-level fonts cannot override it.
-                series.Font = font;
-                series.EmptyPointStyle.Font = font;
-                SetDataPointGlobalFont(series, font);
+                // no point-level font is left out.
+                series.Font = apply(series.Font);
+                series.EmptyPointStyle.Font = apply(series.EmptyPointStyle.Font);
+                ApplyDataPointFont(series, apply);
                 foreach (FinancialMarker marker in series.FinancialMarkers)
                 {
-                    SetFinancialMarkerGlobalFont(marker, font);
+                    ApplyFinancialMarkerFont(marker, apply);
                 }
             }
         }
@@ -168,10 +259,10 @@
         /// Sets the financial marker global font.
         /// </summary>
         /// <param name="financialMarker">The financial marker.</param>
-        /// <param name="font">The font.</param>
-        private static void SetFinancialMarkerGlobalFont(FinancialMarker financialMarker, Font font)
-        {
-            financialMarker.Font = font;
+        /// <param name="apply">Returns the font the marker gets from the font it has now.</param>
+        private static void ApplyFinancialMarkerFont(FinancialMarker financialMarker, Func<Font, Font> apply)
+        {
+            financialMarker.Font = apply(financialMarker.Font);
         }
 
         /// <summary>
@@ -181,10 +272,20 @@
         /// <param name="font">The font to apply to the chart.</param>
         public static void SetAnnotationGlobalFont(Chart chart, Font font)
         {
+            ApplyAnnotationFont(chart, existing => font);
+        }
+
+        /// <summary>
+        /// Applies a font to the text of every annotation.
+        /// </summary>
+        /// <param name="chart">The chart object to set the font on.</param>
+        /// <param name="apply">Returns the font each annotation gets from the font it has now.</param>
+        private static void ApplyAnnotationFont(Chart chart, Func<Font, Font> apply)
+        {
             foreach (Annotation annotation in chart.Annotations)
             {
                 // Only TextFont is set on each annotation.
-                annotation.TextFont = font;
+                annotation.TextFont = apply(annotation.TextFont);
             }
         }
 
@@ -195,9 +296,19 @@
         /// <param name="font">The font to apply to the series.</param>
         public static void SetDataPointGlobalFont(Series series, Font font)
         {
+            ApplyDataPointFont(series, existing => font);
+        }
+
+        /// <summary>
+        /// Applies a font to every data point of a series.
+        /// </summary>
+        /// <param name="series">The series to set the data point font of.</param>
+        /// <param name="apply">Returns the font each point gets from the font it has now.</param>
+        private static void ApplyDataPointFont(Series series, Func<Font, Font> apply)
+        {
             foreach (DataPoint dataPoint in series.Points)
             {
-                dataPoint.Font = font;
+                dataPoint.Font = apply(dataPoint.Font);
             }
         }
     }
